After a variable is renamed, the grid jumps to its Label cell a moment later no matter what the user is doing by then. That pulls them out of another cell they have started editing, and it can take the focus after the form is deactivated or closed. If the row is not there at that single look, the jump never happens. Make this follow-up reliable and polite: allow a late row a little more time, follow only the newest rename, and give way to editing, deactivation, closing or a newly added variable. The grid should not take focus when there is no row to select.

The rename handler creates a fresh DispatcherTimer for every event, waits a tenth of a second, and then does everything in the tick: it focuses the grid, looks up the record, and moves the active record and cell to Label. The timer is a local variable, so once the handler returns nothing else in the class can reach it. Most of what is wrong follows from that, because a selection under way cannot be replaced, postponed or called off.

The most disruptive result concerns editing. A user renames a variable and moves straight on to another cell, which is probably in edit mode well before the tenth of a second is up. The tick asks no questions: it calls Focus on the grid and assigns ActiveCell, pulling the user back to the Label they have just finished. The add handler already refuses to act while the active cell is in edit mode, so the rule exists here and the rename path simply does not follow it.

The second result concerns deactivation. OnFormDeactivated commits the pending cell edit, and if that edit is a rename, the commit probably raises the label event on the spot. A tenth of a second later the tick focuses the grid of a form the user has already left. Dispose has the same gap, since a timer started just before closing still fires against a grid whose behaviors have been detached.

The third result is the opposite failure. The tick looks up the record exactly once, and a null result ends the matter. The handler's own comment says the grid may not hold the record yet, and nothing guarantees that a tenth of a second is enough on a busy UI thread. When it is not, the focus has moved to the grid and no row is selected, which is the worst of both.

I want one pending selection per control, held in fields: a single timer created in the constructor, the item to be selected, and a count of attempts. Queuing an item overwrites whatever was waiting and restarts the timer, and cancelling stops the timer and forgets the item. With those two operations, deactivation, closing and a new variable can each call off a waiting selection in one call.

A smaller fix would be to keep the local timer and add an edit-mode check to the tick. That cures the first problem only, because OnFormDeactivated and Dispose still have no way to reach the timer. Keeping a list of running timers would make them reachable, but nobody needs several selections in flight when only the last one decides where the user ends up.

Two renames close together show the difference. Say A is renamed at 0 and B at 0.05 seconds. At present there are two timers, so the grid goes to A at about 0.1 and then to B at about 0.15. With one pending item, B replaces A and restarts the wait, and the grid goes once, to B, at about 0.15. The final position is the same and the jump through A is gone.

A late record shows the other gain. Suppose the grid gets the record 0.25 seconds after the rename. The present tick at 0.1 finds null and gives up. The new tick misses at 0.1 and 0.2, leaves the timer running, and selects the row at about 0.3. I cap this at five attempts, about half a second, because an item hidden by a filter may never get a record and an endless search would be wrong. I also do not want a selection arriving so late that the user has forgotten the rename.

The edit-mode check belongs in the tick and not at the moment the event arrives. The label event may well be raised while the Label cell is still finishing its own edit, so a check on arrival could reject ordinary renames. When the tick finds a cell being edited, I drop the selection instead of waiting for the edit to end, since jumping back to an earlier row after the user has finished elsewhere would be just as unwelcome.

It is tempting to give additions the same patience, but I leave them with a single immediate look. The comment in that handler warns that dataset refreshes raise the added event too. If a missing record were waited for, such a refresh could select a row and open its Label for editing up to half a second later, without anyone having added anything. What does change there is the order: the record is looked up before the grid is focused, so an addition with no row no longer moves the focus.

An addition that does find its row cancels any waiting rename before it selects. Otherwise the two could compete, with the edit-mode check as the only thing protecting the new variable. A label event that follows for the new variable itself is harmless as well: its tick finds the Label cell in edit mode and drops the selection, where today it would refocus the grid in the middle of naming.

The order of calls matters in two places. In OnFormDeactivated the cancel has to come after the edit is committed, because the commit may be what queues the selection. In the tick, the pending item is cleared before the grid is touched, so if moving the active cell raises another event that queues something, the new request is not wiped out by cleanup for the old one.

Both handlers carry the same sequence of focus, active record, Label cell and scroll into view, so I move it into one method that takes the record. Starting edit mode stays in the add handler, because a renamed variable should only be shown. Dispose also gets its missing half: it unregisters and clears the added handler but not the label handler. Disposing the event object probably covers that, but the label handler is the one that starts the timer, so I prefer to unregister it explicitly.

Tests need a dispatcher and a loaded grid. They should pin down that a rename followed by editing another cell leaves that edit open, that two quick renames end on the second, that a record appearing between attempts is still selected, and that a missing one stops the timer after the fifth. They should also cover a rename committed by deactivation leaving the focus alone, nothing firing after Dispose, and an added variable still opening its Label for editing when its row exists. Both handlers must go on returning false.

@@ -22,9 +22,19 @@
 
   private localEventCl? _lclEvent;
 
+  // An item that a filter hides may never get a record, so the search for one has to end.
+  private const int MaxSelectionAttempts = 5;
+
+  private readonly DispatcherTimer _selectionTimer;
+  private object? _pendingSelection;
+  private int _selectionAttempts;
+
   public UcAvailableStaticVariablesEditor()
   {
     InitializeComponent();
+
+    _selectionTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.1) };
+    _selectionTimer.Tick += OnSelectionTimerTick;
 
     _lclEvent = new localEventCl();
 
@@ -42,13 +52,17 @@
   /// </summary>
   public void Dispose()
   {
+    CancelSelection();
+
     if (_lclEvent != null)
     {
       _lclEvent.removeEventHandler(_onStatVarAdded);
+      _lclEvent.removeEventHandler(_onStatVarLabelChanged);
       _lclEvent.Dispose();
       _lclEvent = null;
 
       _onStatVarAdded = null;
+      _onStatVarLabelChanged = null;
     }
 
     DialogWindow.DetachBehaviors(AllStatVarDataGrid);
@@ -61,6 +75,10 @@
   {
     // Commits any pending cell edit when the form loses activation, so the change is not lost.
     AllStatVarDataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+
+    // Must follow the commit: committing a rename can queue a selection, which would pull the focus
+    // back to a form the user has just left.
+    CancelSelection();
   }
 
   public bool ActivateSearch() => StatVarFilterBox.ActivateSearch();
@@ -99,30 +117,8 @@
 
   private bool OnStatVarLabelChanged(object sender, PhdEventArgs<string> ea)
   {
-    // The grid may not yet hold a record for the renamed item, so the lookup is deferred a tenth
-    // of a second on the UI thread; the one-shot timer stops itself on the first tick.
-    var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.1) };
-    timer.Start();
-    timer.Tick += delegate
-    {
-      timer.Stop();
-
-      // Get the focus somewhere safe before changing any records for editing
-      AllStatVarDataGrid.Focus();
-
-      // Passing true also searches collapsed or nested records; a null result means the item is
-      // not shown, so nothing is selected.
-      var record = AllStatVarDataGrid.GetRecordFromDataItem(ea.Data, true);
-
-      if (record == null)
-      {
-        return;
-      }
-
-      AllStatVarDataGrid.ActiveRecord = record;
-      AllStatVarDataGrid.ActiveCell = record.Cells["Label"];
-      AllStatVarDataGrid.BringDataItemIntoView(ea.Data, true);
-    };
+    // The grid may not yet hold a record for the renamed item, so the lookup is deferred.
+    QueueSelection(ea.Data);
 
     // Returning false for every event; the rename selection happens later on the timer tick.
     return false;
@@ -132,27 +128,85 @@
   {
     // do not always steal focus. there are cases where datasets are refreshed
     // which triggers the data added event. and active cell will already not be null.
-    if (ea.Data is not CorpStaticVariableCl || AllStatVarDataGrid.ActiveCell != null && AllStatVarDataGrid.ActiveCell.IsInEditMode)
+    if (ea.Data is not CorpStaticVariableCl || IsCellInEditMode)
     {
       return false;
     }
 
-    //! Select the new stat var so the user knows where it went and can modify. Get the focus somewhere safe before changing the records selection.
-    AllStatVarDataGrid.Focus();
-
+    // A missing record is not waited for: after a dataset refresh, a late selection would steal the focus.
     var record = AllStatVarDataGrid.GetRecordFromDataItem(ea.Data, true);
     if (record == null)
     {
       return false;
     }
 
-    AllStatVarDataGrid.ActiveRecord = record;
-    AllStatVarDataGrid.ActiveCell = record.Cells["Label"];
-    AllStatVarDataGrid.BringDataItemIntoView(ea.Data, true);
+    // The new variable takes over from a rename that is still waiting to be selected.
+    CancelSelection();
+
+    //! Select the new stat var so the user knows where it went and can modify.
+    SelectRecord(record);
 
     // Opens the Label cell for editing right away so the new variable can be named.
     AllStatVarDataGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
     return false;
   }
 #endregion Global Events
+
+  #region Record Selection
+
+  private bool IsCellInEditMode => AllStatVarDataGrid.ActiveCell != null && AllStatVarDataGrid.ActiveCell.IsInEditMode;
+
+  /// <summary>
+  /// Selects the item once the grid holds a record for it. A newer request replaces a waiting one.
+  /// </summary>
+  private void QueueSelection(object? item)
+  {
+    _selectionTimer.Stop();
+    _pendingSelection = item;
+    _selectionAttempts = 0;
+    _selectionTimer.Start();
+  }
+
+  private void CancelSelection()
+  {
+    _selectionTimer.Stop();
+    _pendingSelection = null;
+  }
+
+  private void OnSelectionTimerTick(object? sender, EventArgs e)
+  {
+    // The user has moved on to editing a cell, so do not pull them away from it.
+    if (_pendingSelection == null || IsCellInEditMode)
+    {
+      CancelSelection();
+      return;
+    }
+
+    // Passing true also searches collapsed or nested records.
+    var record = AllStatVarDataGrid.GetRecordFromDataItem(_pendingSelection, true);
+    if (record == null)
+    {
+      // The timer keeps running until the record turns up or the attempts are used up.
+      if (++_selectionAttempts >= MaxSelectionAttempts)
+      {
+        CancelSelection();
+      }
+      return;
+    }
+
+    // Cleared before the grid is touched, so a request raised by the selection itself survives.
+    CancelSelection();
+    SelectRecord(record);
+  }
+
+  private void SelectRecord(DataRecord record)
+  {
+    // Get the focus somewhere safe before changing the records selection.
+    AllStatVarDataGrid.Focus();
+
+    AllStatVarDataGrid.ActiveRecord = record;
+    AllStatVarDataGrid.ActiveCell = record.Cells["Label"];
+    AllStatVarDataGrid.BringDataItemIntoView(record.DataItem, true);
+  }
+  #endregion Record Selection
 }
